When several Windows devices are moved to another customer site in one go, the role check only considers the first of them. If any other device holds special roles at the site it is leaving, nobody is warned and those roles stay behind at the old site. Please make the check cover every device being moved. The user should get a single confirmation that names each old site with the roles held there, and after agreeing all of those roles should be cleared. Moving a single device must ask and behave as it does today.

CheckIfDeviceHasRoleAtCurrentCustomerSite has a whole list in _devices, yet it reads the site and the I3D from _devices.First() and builds its filter from those two values alone. Everything after that rests on one device: the roles that are loaded, the comparison with SelectedSite, the old site name in the warning and the roles passed to UpdateCustomerSiteSpecialDevice. The remaining devices are never looked at, although the dialog is built to move several and the save probably applies to all of them. The result depends on list order, which the user has no reason to think about.

Take two devices, I3D 11 at site 5 without roles and I3D 12 at site 3 with one role, and a selection of 7. Today the filter holds site 5 and device 11, the answer is empty, and the method returns success with no question asked. Device 12 then leaves site 3 while its role there is still registered. With the new lines there are two lookups, one for site 5 with device 11 and one for site 3 with device 12. Only site 3 has roles and differs from 7, so the warning names site 3 and its role, and agreeing clears it.

The obvious shortcut is to keep one request and put all sites and all devices into the filter, since both properties already take lists. I do not want that, because the two lists would probably be matched independently. Device 11 could then bring in a role it holds at site 3, a site it is not leaving. Grouping by CustomerSiteI3D and sending one request per group keeps today's meaning, a device at its own current site, and it hands me the old site for each answer without reading it back from the role entries. GroupBy accepts a null key, so devices without a site form their own group and still use IncludeDefaultCustomerSite with an empty site list.

Another option is to run the present method once per device. That would raise a question for each device, and worse, a user could agree to the first, have its roles cleared, and then decline the second and stop the move halfway. So I load everything first, ask once, and only then start updating. Declining leaves all roles as they were, as it does now.

The lookups start together and Task.WhenAll gathers them in group order. If one comes back with an error, the first failed one supplies the message in the same text as today, and the method stops before any question. I assume the service tolerates parallel calls; that is worth confirming, though a list whose devices all share one site produces a single request anyway. The guard on I3D stays tied to the first device, so an empty list still ends in an error with an empty message.

The comparison with SelectedSite moves from one device to each old site, with null and 0 still treated as equal. That matters for mixed lists: if the first device already sits at site 7 and the second holds roles at site 3, choosing 7 skips the prompt today because 7 equals 7. With the new lines site 7 drops out and site 3 remains, so the question is asked. Roles at a site that is not being left are neither mentioned nor cleared.

For the text I reuse the existing localized sentence about the old site and its roles, formatted once per site and joined in front of the notice and the question. One device at site 5 with roles therefore yields the same warning as before. The wording speaks of a single device, which reads a little awkwardly for several, but new resource strings belong to another place.

A test should pin the first example, the mixed list with site 7 first, two sites with roles producing one question and updates for both, a decline causing no update at all, and the single-device message unchanged. The DHCP and Hyper-V tree items wrap one server in a list when they call Initialize, and nothing about that call changes.

@@ -267,21 +267,19 @@
         }
 
         /// <summary>
-        /// Looks only at the first device. If that device holds special roles at its current site
-        /// and the user picks a different site, the user is asked to confirm, and the roles are
+        /// Looks at every device, grouped by its current site. If any of them holds special roles
+        /// there and the user picks a different site, the user is asked once, and the roles are
         /// then updated one by one. It returns an error to stop the save; the message is empty
         /// because errors are shown here.
         /// </summary>
         private async Task<Result> CheckIfDeviceHasRoleAtCurrentCustomerSite()
         {
-            // These defaults stay when _devices is null or empty, so the guard below returns an
+            // This default stays when _devices is null or empty, so the guard below returns an
             // error.
-            int? customerSiteI3D = null;
             int deviceI3D = 0;
 
             if (_devices.EmptyIfNull().Any())
             {
-                customerSiteI3D = _devices.First().CustomerSiteI3D;
                 deviceI3D = _devices.First().I3D;
             }
 
@@ -290,39 +288,44 @@
                 return Result.AsError(string.Empty);
             }
 
-            // A device with no site is looked up under the default customer site instead of an
+            // One request per current site, so each device is only looked up at the site it leaves.
+            // Devices with no site are looked up under the default customer site instead of an
             // explicit site list.
-            var specialDeviceFilter = new CustomerSiteSpecialDeviceFilter
-            {
-                CustomerSiteI3Ds = customerSiteI3D == null ? new List<int>() : customerSiteI3D.Value.ObjectToList(),
-                IncludeDefaultCustomerSite = customerSiteI3D == null,
-                DeviceI3Ds = deviceI3D.ObjectToList()
-            };
-
-            var rolesResult = await _customerSiteService.GetCustomerSiteSpecialDevices(specialDeviceFilter);
-            if (rolesResult.IsError)
-            {
-                string message = string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_CheckIfDeviceHasRoleAtCurrentCustomerSite_BeimLadenDerRollenIstFolgenderFehlerAufgetreten01, Environment.NewLine, rolesResult.Message);
+            var rolesBySite = await Task.WhenAll(_devices.GroupBy(device => device.CustomerSiteI3D).Select(async site => new
+            {
+                SiteI3D = site.Key,
+                RolesResult = await _customerSiteService.GetCustomerSiteSpecialDevices(new CustomerSiteSpecialDeviceFilter
+                {
+                    CustomerSiteI3Ds = site.Key == null ? new List<int>() : site.Key.Value.ObjectToList(),
+                    IncludeDefaultCustomerSite = site.Key == null,
+                    DeviceI3Ds = site.Select(device => device.I3D).ToList()
+                })
+            }));
+
+            var failedLoad = rolesBySite.FirstOrDefault(site => site.RolesResult.IsError);
+            if (failedLoad != null)
+            {
+                string message = string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_CheckIfDeviceHasRoleAtCurrentCustomerSite_BeimLadenDerRollenIstFolgenderFehlerAufgetreten01, Environment.NewLine, failedLoad.RolesResult.Message);
                 _messageManager.ShowError(message, LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
                 return Result.AsError(string.Empty);
             }
 
             // Null and 0 are compared as equal. For example, a device at site 5 with roles and a
             // selection of 7 triggers the prompt; a selection of 5, or a siteless device kept at
-            // 0, skips it and returns success.
-            if (rolesResult.Data.Any() && (customerSiteI3D ?? 0) != (SelectedSite ?? 0))
-            {
-                // Uses the old site's name, or an empty string if that site was not loaded.
-                string siteName = SiteI3DsWithNames.TryGetValue(customerSiteI3D ?? 0, out string siteNameNullable) ? siteNameNullable : string.Empty;
-
-                // Joins the display names of all roles found, for example "A, B".
-                string result = string.Join(separator: ", ",
-                        values: rolesResult.Data.Select(f => AgentDashboardViewModel.GetRoleName(f.Role)));
-
-                // Builds the warning from three localized parts: the old site with its roles, a
+            // 0, leaves that site out. With no site left, the check returns success.
+            var sitesWithRoles = rolesBySite.Where(site => site.RolesResult.Data.Any() && (site.SiteI3D ?? 0) != (SelectedSite ?? 0)).ToList();
+            if (sitesWithRoles.Any())
+            {
+                // One text per old site: its name, or an empty string if that site was not loaded,
+                // and the joined display names of all roles found there, for example "A, B".
+                string rolesMessage = string.Concat(sitesWithRoles.Select(site => string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_CheckIfDeviceHasRoleAtCurrentCustomerSite_AchtungDiesesGerätÜbernimmtBeiDemStandort1FolgendeRollen20, Environment.NewLine,
+                        SiteI3DsWithNames.TryGetValue(site.SiteI3D ?? 0, out string siteName) ? siteName : string.Empty,
+                        string.Join(", ", site.RolesResult.Data.Select(f => AgentDashboardViewModel.GetRoleName(f.Role))))));
+
+                // Builds the warning from three localized parts: the old sites with their roles, a
                 // notice about the roles, and the question naming the new site, which is looked up
                 // by SelectedSite with null read as 0.
-                string message1 = string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_CheckIfDeviceHasRoleAtCurrentCustomerSite_AchtungDiesesGerätÜbernimmtBeiDemStandort1FolgendeRollen20, Environment.NewLine, siteName, result)
+                string message1 = rolesMessage
                                  + string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_CheckIfDeviceHasRoleAtCurrentCustomerSite_WennSieDiesesGerätInEinenNeuenStandortVerschiebenWerdenDieseRollenAutomatischEntfernt00, Environment.NewLine)
                                  + string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_CheckIfDeviceHasRoleAtCurrentCustomerSite_MöchtenSieDasGerätWirklichInDenNeuenStandort0Verschieben, SiteI3DsWithNames[SelectedSite ?? 0]);
 
@@ -335,7 +338,7 @@
 
                 // Calls UpdateCustomerSiteSpecialDevice with null as the third argument for each
                 // role found. The first failure stops the loop, and updates already made stay.
-                foreach (var rolesForDevice in rolesResult.Data)
+                foreach (var rolesForDevice in sitesWithRoles.SelectMany(site => site.RolesResult.Data))
                 {
                     var deleteRoleResult = await _customerSiteService.UpdateCustomerSiteSpecialDevice(rolesForDevice.CustomerI3D, rolesForDevice.CustomerSiteI3D, null, rolesForDevice.Role);
                     if (deleteRoleResult.IsError)
